Reading a FLAC file through the seekable PCM stream does more work in the native decoder than it needs to. Every Length, Position and Seek call goes back to the decoder's format for the channel count and bit depth, even though these are fixed once the file is open. Seek also reads the decoder's position and length several times. It repositions the native decoder even when the target is the frame it is already on, which happens whenever playback sets Position to where it already is or a caller asks for Seek(0, Current). The reported values and exceptions must stay exactly as they are.

The stream is a thin layer that turns the decoder's frame counts into byte counts and back. Playback uses it on a busy path. The player sets Position from a millisecond value and reads blocks into a buffer. Setting Position runs the conversion, and each conversion reaches through `_decoder.Format` for `Channels` and `BitsPerSample`. The `Length` getter, the `Position` getter and `Seek` all rebuild the same factors on every call.

The format cannot change after `_decoder.Open()`. The constructor already rejects a zero bit depth, zero channels and an empty length, which shows that the format is settled by that point. So I take the channel count, the bit depth and the whole bytes per sample once, just after that check passes, and keep them in fields. The conversions then become plain arithmetic on locals of the object and do not call into the decoder. I store them as `long`. Whatever integer type the format exposes widens into that implicitly, and the existing arithmetic already ends in `long` because `_decoder.Length` and `_decoder.Position` feed into it.

I need to be careful not to unify the two formulas that already exist. `Length` uses `Channels * (BitsPerSample / 8)`. The `Position` getter multiplies by `BitsPerSample` and only then divides by 8. For depths that are whole bytes these agree. For a depth like 12-bit mono they do not: frame 10 gives 10 × 1 × 12 / 8 = 15 in the getter, but 10 × 1 × (12 / 8) = 10 in the other style. Callers get what they get today, so I keep both shapes. That is why I store the raw bit depth as well as the whole bytes per sample, not one bytes-per-frame value.

`Seek` is where most of the waste sits. Today it may read `_decoder.Length` twice during the clamp and once more in the End branch, and it reads `_decoder.Position` for the Current branch and again for the result. Each of these is probably a call into native code. I read the current position and the frame count once at the start, into locals, and use those locals in the switch and the clamp. The origin handling, the truncation of partial frames and the clamp to 0 through frames − 1 all keep their exact logic.

The bigger saving is the repositioning itself. Today `_decoder.Position = o` runs on every call, even when `o` already equals the decoder's position. A FLAC seek probably has to find the right frame and restart decoding there, so a repeated seek to the same frame is costly for nothing. I skip the assignment when the clamped target equals the position read at the start. When a seek does happen, I read the decoder's position back afterwards, as the code does now, so the returned byte offset still reflects where the decoder really landed and not where it was asked to go.

Here is an example with 16-bit stereo and 1000 frames, with the decoder on frame 1000 after reading to the end. Seek(0, Current) computes o = 1000 + 0, and the clamp turns that into 999. That differs from the current position of 1000, so the seek still happens, exactly as today, and the result is 999 × 2 × 2 = 3996. With the decoder on frame 250, Seek(4100, Begin) gives 4100 / 2 / 2 = 1025, clamped to 999. The decoder moves there and the call returns 3996. A second identical call finds the target already equal to the position, skips the native seek and returns 3996 again.

The skip compares against the position read before the switch, and the clamp happens before the comparison. So the only case that changes is a request that would leave the decoder exactly where it is. If the decoder's own Position setter has side effects when given its current value, such as dropping buffered samples, those no longer happen for a no-op seek. The position it reports is the same either way, so the stream's observable results do not change. Whether the decoder does anything meaningful there probably still has to be checked, but nothing in this class depends on it.

Exceptions stay as they are. A bit depth from 1 to 7 still gives a bytes per sample of zero, and `Seek` still divides by it and fails with a `DivideByZeroException` wrapped in the same `IOException` text. The constructor's guard and its comment about keeping the divisions in `Seek` away from zero channels stay correct, because the fields are only filled after that guard. After Dispose the null checks on `_decoder` still come first, so the stored fields never change the `InvalidOperationException` behaviour. The try/catch blocks around `Length` and `Position` remain, since `_decoder.Length` and `_decoder.Position` are still called there.

I considered caching the decoder's frame count in a field too. Its length is probably fixed after Open, but nothing here proves it, and `Length` is cheap next to a seek. So I read it once per `Seek` call and leave the getter calling the decoder. I also left `Read` alone. It already passes requests straight through, and short-circuiting a zero count would change which argument errors surface.

A test should pin down several things. For 16-bit stereo, Seek with each origin returns the same byte offsets as before. The 12-bit case keeps its two different rounding shapes in `Length` and the `Position` getter. Seek(0, Current) at the end of the stream still moves back to the last frame. Two identical seeks return identical values while the decoder's position setter is hit only once.

@@ -17,6 +17,12 @@
         SoundDecoder _decoder = null;
         string _path;
 
+        // Taken from the decoder's format once it has been opened and checked, so the conversions
+        // between frames and bytes do not go back to the decoder on every call.
+        long _channels;
+        long _bitsPerSample;
+        long _bytesPerSample;
+
         public NativeFlacStream(string path) {
             try {
                 this._path = path;
@@ -30,6 +36,10 @@
                         "The format of nativeFLAC data is invalid. bps={" + _decoder.Format.BitsPerSample.ToString()
                         + "}, ch={" + _decoder.Format.Channels.ToString()
                         + "}, length={" + _decoder.Length + "}");
+
+                _channels = _decoder.Format.Channels;
+                _bitsPerSample = _decoder.Format.BitsPerSample;
+                _bytesPerSample = _bitsPerSample / 8;
             } catch (IOException) {
                 // An IOException passes through unchanged; any other failure is wrapped below with
                 // the path.
@@ -86,7 +96,7 @@
                 try {
                     // This gives the PCM byte length. For example, 1,000,000 frames of 16-bit
                     // stereo give 1,000,000 × 2 × (16 / 8) = 4,000,000 bytes.
-                    return _decoder.Length * _decoder.Format.Channels * (_decoder.Format.BitsPerSample / 8);
+                    return _decoder.Length * _channels * _bytesPerSample;
                 } catch (Exception x) {
                     throw new IOException("NativeFlacStream::Length(" + _path + ")", x);
                 }
@@ -101,7 +111,7 @@
                 try {
                     // Multiplies before dividing by 8. For example, frame 1000 of 16-bit stereo
                     // gives 1000 × 2 × 16 / 8 = 4000.
-                    return _decoder.Position * _decoder.Format.Channels * _decoder.Format.BitsPerSample / 8;
+                    return _decoder.Position * _channels * _bitsPerSample / 8;
                 } catch (Exception x) {
                     throw new IOException("NativeFlacStream::Position(" + _path + ")", x);
                 }
@@ -130,11 +140,15 @@
                 // Converts the byte offset to frames and drops any remainder smaller than one
                 // frame. For example, 4100 bytes of 16-bit stereo gives 4100 / 2 / 2 = 1025
                 // frames.
-                long o = offset / (_decoder.Format.BitsPerSample / 8) / _decoder.Format.Channels;
+                long o = offset / _bytesPerSample / _channels;
+
+                // The decoder's position and length are read once and reused below.
+                long current = _decoder.Position;
+                long frames = _decoder.Length;
 
                 switch (origin) {
                 case SeekOrigin.Current:
-                    o = _decoder.Position + o;
+                    o = current + o;
                     break;
 
                 case SeekOrigin.Begin:
@@ -144,7 +158,7 @@
                 default:
                     // End and any other origin are relative to Length, so a negative offset lands
                     // before the end.
-                    o = _decoder.Length + o;
+                    o = frames + o;
                     break;
                 }
 
@@ -153,14 +167,19 @@
                 if (o < 0)
                     o = 0;
 
-                else if (o >= _decoder.Length)
-                    o = _decoder.Length - 1;
-
-                _decoder.Position = o;
+                else if (o >= frames)
+                    o = frames - 1;
+
+                // Repositioning the decoder is costly, so it is skipped when the target is the
+                // frame the decoder already holds.
+                if (o != current) {
+                    _decoder.Position = o;
+                    current = _decoder.Position;
+                }
 
                 // Reports the byte position of the frame the decoder actually holds. This can
                 // differ from the request because of the truncation and clamping above.
-                return _decoder.Position * (_decoder.Format.BitsPerSample / 8) * _decoder.Format.Channels;
+                return current * _bytesPerSample * _channels;
             } catch (Exception x) {
                 throw new IOException("NativeFlacStream::Seek(" + offset.ToString() + ", " + origin.ToString() + ") " + _path, x);
             }
